The tree only remembers which node to open for the single request in which it was clicked. After any other postback on the page, such as a button elsewhere, it renders fully collapsed again and the user loses their place. Page code also has no way to read the node the tree is opened to, to open it at a chosen node on first load, or to send a click somewhere else. There is also no way to tell a click on a new node from a repeat click on the same node. The tree should keep its open node across postbacks and expose that node to the page.

Today the node to expand to is a private field, `expandTo`. It is filled at the end of `RaisePostDataChangedEvent` from `this.Page.Request.Form["__EVENTARGUMENT"]`. `RegisterClientInitialization` sends it as the `ExpandTo` property only when it is non-empty. Because it is a plain field on a control that is rebuilt on every request, the value lasts exactly one request. On a postback raised by anything other than the tree, `LoadPostData` returns false, `RaisePostDataChangedEvent` never runs, the field stays null, and no `ExpandTo` reaches the client.

Take a concrete case. The user clicks a node and the client posts back with target equal to the tree's ClientID and argument "node-3". Today `Click` receives "node-3" and `ExpandTo` = "node-3" is sent, so the tree opens there. The user then presses an unrelated button. The field is null and nothing is sent, so the tree shows collapsed. With the change, the second render still sends "node-3", because the value is read back from view state.

The field is also private and written after the handlers run. A `Click` handler cannot see it, cannot change it, and page code cannot set it on the first request to open the tree at a starting node. The fix I want is a public `ExpandTo` string property backed by `ViewState["ExpandTo"]`. That name already appears in the client property sent by `RegisterClientInitialization`, so the server and client names match. Setting it to null or an empty string removes the entry, so an empty value never lingers in view state. `RegisterClientInitialization` keeps its `IsNullOrEmpty` test and reads the property instead of the field.

I considered persisting the value through a hidden field or the control state mechanism instead. A hidden field would need client script cooperation and a new protocol with the script component, which I do not want to touch. Control state would survive even with view state disabled, but it needs overrides of `SaveControlState`/`LoadControlState` and a registration call. A view-state-backed property is the ordinary pattern for a simple string on a web control. With `EnableViewState` off, the StateBag still works within the request, so behaviour falls back to roughly what it is today rather than breaking.

Next is where the posted argument comes from. `LoadPostData` already receives `postCollection` and checks `__EVENTTARGET` against it. `RaisePostDataChangedEvent` then reaches out to `Page.Request.Form` for the argument, which is a different source than the one the page handed in. I will capture `postCollection["__EVENTARGUMENT"]` into a private field inside `LoadPostData`, at the moment the target matches. `RaisePostDataChangedEvent` then uses that captured value. This keeps both reads on the same collection and removes the dependency on `Page.Request` from the raise method. In a normal form postback the two sources give the same string, so `Click` keeps getting what it gets today.

The ordering inside `RaisePostDataChangedEvent` has to change, and the existing comment explains the current order. The field is set after the `Click` handlers run only because handlers had no access to it anyway. Now that `ExpandTo` is public, I set it from the posted argument before raising any event. A handler can then read the clicked node through the property and can overwrite it, for example to open the parent of a node it just deleted. If I set it after the handlers, any such override would be silently clobbered by the posted value. That would defeat the point of exposing the property. The comment will be rewritten to state the new reason.

The same method also gains the ability to distinguish a new node from a repeated click. Before assigning, I record the previous `ExpandTo` (null treated as empty). After `Click`, I raise a new `SelectedNodeChanged` event when the posted argument differs from that previous value. It reuses `TreeViewClickEventArgs`, since its string constructor is already used for `Click`. That avoids a new argument type and gives handlers the same data shape. The comparison uses the posted argument, not the possibly handler-modified `ExpandTo`. The event is about what the user clicked, not about where a handler decided to open the tree.

Example for the new event. The previous value is "node-3" and the user clicks "node-3" again: `Click` fires and `SelectedNodeChanged` does not. The user clicks "node-5": `Click` fires with "node-5", then `SelectedNodeChanged` fires with "node-5", and `ExpandTo` is "node-5" for this and later renders. On the very first click with nothing stored, the previous value is the empty string. Any non-empty argument therefore counts as a change.

Null and empty arguments need care. If the target matches but no `__EVENTARGUMENT` field is posted, today `expandTo` becomes null and nothing is sent. I keep that. The assignment of an empty value clears the stored node, so a targeted postback with no argument still leaves the tree unexpanded. It also clears whatever was remembered before, which matches "the last targeted postback wins". `Click` still receives the raw value, null included, exactly as now. For the change check, null and empty compare equal, so a null argument after nothing stored does not raise `SelectedNodeChanged`.

To make the events overridable in the usual way, I add protected virtual `OnClick` and `OnSelectedNodeChanged` methods. They copy the delegate to a local before invoking it, and `RaisePostDataChangedEvent` calls them instead of invoking `Click` directly. Subscribers see no difference, and a derived tree can react without subscribing. I place these methods next to the other protected overrides, after `RegisterScriptReferences`. The base class probably does not define members with those names, but I still have to check that it does not.

There is a timing point for page code. A value set in a `Click` handler or in `Page_Load` is certainly in place before `RegisterClientInitialization` runs. A value set late in the page's own PreRender may or may not be picked up, depending on when the base class calls the registration. That is probably during its own PreRender, so I document the property as settable from page code without promising late-stage behaviour. Everything set before view state is saved persists to the next request.

Other comments become false and must be mended. The file header says the postback "keeps that argument as the node to expand to" without saying that it now survives other postbacks or that a second event exists. The doc comment on the removed field says the argument is kept only from the last targeting postback. The header gets rewritten to describe persistence, the new event and settability, and the old field's doc comment becomes the doc for the captured argument. I also add summaries to `Click` and the new event so their firing rules are stated where they are declared.

Nothing else moves. `Nodes`, `CreateMarkup`, the markup builder, the `PreRender` registration and the client handler names are untouched. Callers that only assign `Nodes` or declare the control keep compiling and behaving the same. The one behaviour a caller will notice is intended. `ExpandTo` is now sent on every render while a node is remembered, not only on the request the tree was clicked.

A test should pin down several things. A targeted postback with argument "a" sets `ExpandTo` to "a" and raises both events. A following non-targeted request restored from the saved view state still sends "a". Repeating "a" raises `Click` but not `SelectedNodeChanged`. A `Click` handler that assigns "b" results in "b" being sent. A targeted postback with a null argument clears the stored value and sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders a tree inside a container panel, either as nested HTML lists or as node data passed to a
  * client script component. The control registers for postback data on every render. A postback
- * whose event target is this control raises Click with the posted event argument and keeps that
- * argument as the node to expand to. Client handler names are sent only when they are set.
+ * whose event target is this control keeps the posted event argument as the node to expand to,
+ * raises Click with it, and raises SelectedNodeChanged when it differs from the previous node. The
+ * node to expand to lives in view state, so it survives postbacks raised by other controls and can
+ * be set from page code. Client handler names are sent only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
         /// </summary>
         Panel _treeContainer;
         /// <summary>
-        /// Event argument from the last postback that targeted this tree; it is sent to the client
-        /// as ExpandTo when non-empty.
-        /// </summary>
-        string expandTo;
-
+        /// Event argument read from the posted data in LoadPostData; it is applied to ExpandTo when
+        /// the page calls RaisePostDataChangedEvent.
+        /// </summary>
+        string _postedArgument;
+
+        /// <summary>
+        /// Raised on every postback whose event target is this tree, with the posted event argument.
+        /// </summary>
         public event EventHandler<TreeViewClickEventArgs> Click;
+
+        /// <summary>
+        /// Raised after Click when the posted event argument differs from the node the tree was
+        /// expanded to before the postback.
+        /// </summary>
+        public event EventHandler<TreeViewClickEventArgs> SelectedNodeChanged;
 
         public TreeView()
         {
@@ -95,9 +106,11 @@
             this.AddProperty("LazyLoad", this.LazyLoad);
             this.AddProperty("AutoPostback", this.AutoPostback);
 
-            if (!string.IsNullOrEmpty(this.expandTo))
-            {
-                this.AddProperty("ExpandTo", this.expandTo);
+            // ExpandTo is kept in view state, so the tree reopens at the same node after postbacks
+            // that did not target it.
+            if (!string.IsNullOrEmpty(this.ExpandTo))
+            {
+                this.AddProperty("ExpandTo", this.ExpandTo);
             }
 
             if (!string.IsNullOrEmpty(this.OnClientNodeClick))
@@ -157,6 +170,31 @@
         protected override void RegisterScriptReferences()
         {
             AddScriptReference(new ScriptReference("YUIAspNet.TreeView.TreeView.js", GetType().Assembly.FullName));
+        }
+
+        /// <summary>
+        /// Raises Click. Derived controls can override this to react to node clicks without
+        /// subscribing to the event.
+        /// </summary>
+        protected virtual void OnClick(TreeViewClickEventArgs e)
+        {
+            EventHandler<TreeViewClickEventArgs> handler = Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedNodeChanged.
+        /// </summary>
+        protected virtual void OnSelectedNodeChanged(TreeViewClickEventArgs e)
+        {
+            EventHandler<TreeViewClickEventArgs> handler = SelectedNodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [NotifyParentProperty(true)]
@@ -174,14 +212,40 @@
         public bool AutoPostback { get; set; }
         public bool CreateMarkup { get; set; }
 
+        /// <summary>
+        /// Node the client expands the tree to. It is set from the event argument of each postback
+        /// that targets this tree, can be set from page code, and is kept in view state so that it
+        /// survives postbacks raised by other controls. Setting null or an empty string clears it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Node the tree is expanded to when rendered.")]
+        [DefaultValue((string)null)]
+        public string ExpandTo
+        {
+            get { return (string)ViewState["ExpandTo"]; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ViewState.Remove("ExpandTo");
+                }
+                else
+                {
+                    ViewState["ExpandTo"] = value;
+                }
+            }
+        }
+
         #region IPostBackDataHandler Members
 
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
             // Returning true makes the page call RaisePostDataChangedEvent, so Click fires only
-            // for postbacks whose __EVENTTARGET equals this control's ClientID.
+            // for postbacks whose __EVENTTARGET equals this control's ClientID. The argument is
+            // read from the same collection the target was checked against.
             if (postCollection["__EVENTTARGET"] == this.ClientID)
             {
+                _postedArgument = postCollection["__EVENTARGUMENT"];
                 return true;
             }
             return false;
@@ -189,13 +253,19 @@
 
         public void RaisePostDataChangedEvent()
         {
-            if (Click != null)
-            {
-                Click(this, new TreeViewClickEventArgs(this.Page.Request.Form["__EVENTARGUMENT"]));
-            }
-            // Set after any Click handlers run, so that the client initialization can expand the
-            // tree to the node named by the posted argument.
-            expandTo = this.Page.Request.Form["__EVENTARGUMENT"];
+            string previous = this.ExpandTo ?? string.Empty;
+            string argument = _postedArgument ?? string.Empty;
+
+            // Set before any handlers run, so that a handler can read the posted node through
+            // ExpandTo and can override it to expand the tree somewhere else.
+            this.ExpandTo = argument;
+
+            OnClick(new TreeViewClickEventArgs(_postedArgument));
+
+            if (argument != previous)
+            {
+                OnSelectedNodeChanged(new TreeViewClickEventArgs(_postedArgument));
+            }
         }
 
         #endregion
